An engine run started by OpenOutput can only be ended by CloseStreams, which always waits and generates a print. A cancelled job has no way out. If any step throws, the slicer session stays open and the STL and layer images stay pinned.

Callers should be able to drop a run with a public AbandonRun() that produces no print and removes whatever file the run left. A failure while opening or closing must still end the run. Closing with no run open should do nothing, and layers with nothing pinned should be skipped. A failed settings read must also close the loaded model.

The engine run has a start and an end, but the present code only handles an end where everything goes well. OpenOutput sends the settings, opens a slicer session, exports the scene to a byte array, pins it and passes its address on. CloseStreams waits for the engine, generates the print, closes the session and only then frees the handles. Those are straight sequences of calls, so one exception anywhere skips all the cleanup behind it.

The most likely place for that in OpenOutput is the STL export. It builds the whole scene in a MemoryStream and copies it with ToArray, so a large scene can run out of memory there. By that time OpenSlicerSession has already been called. The session stays open, and the array has not been pinned, so gch_RaystationRTData is still an empty handle.

If CloseStreams is called after that failure, it makes things worse. It waits on a session that never got a scene, asks for a print, closes the session and then calls Free on an empty handle, which throws InvalidOperationException. A caller that closes in a finally block would see that second exception in place of the real one.

CloseStreams has the same weakness by itself. If ProgressReporter.Log, AwaitAllFinished or GeneratePrint throws, neither CloseSlicerSession nor any Free is reached. The pinned STL array can be large, and a pinned array can be neither moved nor collected, so the process carries it for as long as it lives.

The layer loop is fragile too. It casts every layer to PinnedImageBuffer and frees its handle without asking whether one was ever allocated. Take three layers where the second was never handed to the engine, so its handle is empty. Today the STL is freed, the first layer is freed, the second throws InvalidOperationException and the third stays pinned. With a check on IsAllocated, the first and third are freed and the second is passed over.

There is also a plain gap: cancelling. After OpenOutput succeeds, the one method that releases anything also waits and calls GeneratePrint. A caller that wants to stop must either produce a print it does not want or leave the session and the pins behind. That calls for a second ending, so I add AbandonRun as a public method. It closes the session, frees the memory and deletes the output file if there is one. Deleting is safe because OpenOutput has already removed any earlier file of that name, so whatever is there belongs to this run.

Both endings and the failure paths need the same release, so it goes in one place, EndRun, controlled by a sessionOpen flag. I could put IsAllocated checks around each Free in CloseStreams and stop there, but that does not tell me whether a session needs closing, and it does nothing for a failure inside OpenOutput. The flag is set directly after OpenSlicerSession returns, before its result is logged, so even a failure in the logging call is covered. If OpenSlicerSession itself throws, there is no session and EndRun does nothing.

The order inside EndRun matters more than it seems. The engine holds raw addresses: the STL pointer goes through ApplySliceAndCompensation, and PinnedImageBuffer passes its own address to GenerateLayers on the same engine. The session therefore has to close before anything is unpinned. It is tempting to free the handles in a finally block even when CloseSlicerSession throws, but then the engine might still read memory that has moved. I prefer to leave the pins and the flag as they are in that case: a leak is recoverable, a stale pointer is not, and AbandonRun can then try again.

For OpenOutput I split the sequence into four private steps: printer and resin, opening the session, sending the scene, then the name and thread number. The engine calls, their arguments and the logged results keep their order. What the split buys is a short try block in which the rule is easy to read: if anything throws, end the run and rethrow. Result codes are still only logged. I do not know here which values mean failure, so treating some of them as errors would be a guess.

Concretely, suppose SampleCount is 10 and the export throws. Today OpenSlicerSession(10) has run, the exception leaves OpenOutput and the session is still open. With the new lines the flag is true, EndRun closes the session, finds no pinned STL to free, clears the flag, and the original exception goes on to the caller. A later CloseStreams sees no open run and returns without touching the engine.

That quiet return is a visible change. Closing twice, or closing without opening, ends in an InvalidOperationException today, after pointless engine calls. I think doing nothing is right, because closing after a failed open or after AbandonRun is a normal cleanup pattern. For the same reason a layer of another type no longer causes an InvalidCastException during release: it has nothing for this method to free. On a normal close, progress is still logged first, then come the wait, the print, the session close and the frees, as now.

Some limits remain. AbandonRun must not be called while layers are still being written, since it frees the memory those calls use, and I say so in its comment. If CloseStreams fails midway, a partly written print stays on disk as it does today. I keep file deletion to the explicit abandon, so that a locked file cannot replace the engine's exception with its own. PinnedHandle is almost certainly a GCHandle, given how it is freed. If it is exposed as a property returning a copy, it may still look allocated after Free, and the flag also protects against that by allowing only one release pass per run.

Reading settings has a smaller form of the same fault. BeginWrite loads the model, makes three read calls and then calls CloseThreeWn. If ReadCompensation throws, the model stays loaded. I move the reads into a helper and put CloseThreeWn in a finally block. LoadSlicerModel stays outside the try, since a failed load leaves nothing to close. The values are assigned in the same order as before, so a successful read gives the same properties.

Tests should pin down the order and the count of releases, with a stand-in for the engine if one can be put in place. A normal run should generate once, close once and leave no handle allocated. A throwing export should close the session once and surface its own exception. A throwing GeneratePrint should still close and unpin. AbandonRun should never wait or generate, should remove the output file, and should leave a finished print alone when called after CloseStreams. The three-layer case with the empty middle handle belongs there as well, and so does a failed read followed by CloseThreeWn.

@@ -4,9 +4,9 @@
  * build-bound values into fields. OpenOutput sends those values to the engine in a fixed order,
  * exports the filtered scene objects as one binary STL in memory, and hands the engine a pinned
  * pointer to those bytes. AddLayers wraps layers as PinnedImageBuffer items that WriteItemAt finds
- * by index, and CloseStreams finishes the engine run and frees every pinned handle, so it must
- * follow OpenOutput and run once. Three plain holder classes store a parameter's values, display
- * text and flags.
+ * by index. CloseStreams finishes the engine run and AbandonRun drops it without a print; either
+ * one closes the session and frees every pinned handle. Three plain holder classes store a
+ * parameter's values, display text and flags.
  */
 using System;
 using System.Collections.Generic;
@@ -243,10 +243,15 @@
     float betweenlayerTimeMS;
     /// <summary>
     /// Pins the STL byte array from OpenOutput so the garbage collector cannot move it while the
-    /// engine holds its address. CloseStreams frees it, and GCHandle.Free throws if the handle was
-    /// never allocated or is freed twice.
+    /// engine holds its address. EndRun frees it once the session is closed. It stays unallocated
+    /// when OpenOutput fails before the export is done.
     /// </summary>
     GCHandle gch_RaystationRTData;
+    /// <summary>
+    /// True from the moment OpenSlicerSession returns until EndRun has closed the session. While it
+    /// is false there is no engine run to finish, abandon or release.
+    /// </summary>
+    bool sessionOpen;
     ExportMode printerType;
 
     /// <summary>
@@ -265,20 +270,48 @@
 
     /// <summary>
     /// Deletes any old output file, then sends settings to the engine. Each engine result is only
-    /// logged and none stops the sequence, so a failing step lets the later calls still run.
+    /// logged and none stops the sequence, so a failing step lets the later calls still run. An
+    /// exception does stop it: the run is ended before the exception reaches the caller.
     /// </summary>
     public override void OpenOutput()
     {
         if (File.Exists(this.FileName))
             File.Delete(this.FileName);
 
+        try
+        {
+            SendPrinterAndResin();
+            OpenSession();
+            SendScene(ExportScene());
+            SendNameAndThreads();
+        }
+        catch
+        {
+            EndRun();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Sends the settings the engine takes before a session exists.
+    /// </summary>
+    private void SendPrinterAndResin()
+    {
         int response = cDll.ApplyPrinterType(printerType);
         Console.WriteLine(ResourceStrings.GetString(1582401796) + response);
 
         int response1 = cDll.ApplyResinData(machinename, customSetting1, LayerThickness, customSetting2);
         DebugDrawing.LogDebugMessage(ResourceStrings.GetString(1582401842) + response1);
-
+    }
+
+    /// <summary>
+    /// Opens the slicer session and tells it where to work. The flag is set before anything else
+    /// can throw, so EndRun always knows that there is a session to close.
+    /// </summary>
+    private void OpenSession()
+    {
         int response3 = cDll.OpenSlicerSession(SampleCount);
+        sessionOpen = true;
         DebugDrawing.LogDebugMessage(ResourceStrings.GetString(1582402014) + response3);
 
         int response4 = cDll.SetTempFolder(AppHost.GetTempFolder());
@@ -286,25 +319,42 @@
 
         int response5 = cDll.SetInputFile(this.FileName);
         DebugDrawing.LogDebugMessage(ResourceStrings.GetString(1582402042) + response5);
-
-        // Exports the filtered objects and linked copies as a single binary STL (SeperateFiles
-        // false) into memory, rather than writing it to disk.
+    }
+
+    /// <summary>
+    /// Exports the filtered objects and linked copies as a single binary STL (SeperateFiles false)
+    /// into memory, rather than writing it to disk.
+    /// </summary>
+    private byte[] ExportScene()
+    {
         StlExporter2 stlExporter = new StlExporter2(null, null, string.Empty, new FExportStlSettings() { SeperateFiles = false, ZCorrection = true }, false, null, null);
-        MemoryStream ms = new MemoryStream();
-        stlExporter.WriteBinary(ms, FileScanBase.FilterObjects(false), FileScanBase.FilterLinkedCopies(false), true, true, false);
-        ms.Position = 0;
-        byte[] bytes = ms.ToArray();
-        ms.Dispose();
-
-        // The array must stay pinned until CloseStreams, because the engine receives a raw pointer
-        // rather than a managed array.
+        using (MemoryStream ms = new MemoryStream())
+        {
+            stlExporter.WriteBinary(ms, FileScanBase.FilterObjects(false), FileScanBase.FilterLinkedCopies(false), true, true, false);
+            return ms.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Pins the STL bytes and hands their address to the engine with the bounds and offsets.
+    /// </summary>
+    private void SendScene(byte[] bytes)
+    {
+        // The array must stay pinned until EndRun has closed the session, because the engine
+        // receives a raw pointer rather than a managed array.
         gch_RaystationRTData = GCHandle.Alloc(bytes, GCHandleType.Pinned);
         IntPtr pRaystationRTData = gch_RaystationRTData.AddrOfPinnedObject();
         // Passes the pointer, the byte count cast to uint, the six bound values and both offsets
         // in one call.
         int response2 = cDll.ApplySliceAndCompensation(pRaystationRTData, (uint)bytes.Length, xMinTo, yMinTo, zMinTo, xMaxTo, yMaxTo, zMaxTo, OffsetX, OffsetY);
         DebugDrawing.LogDebugMessage(ResourceStrings.GetString(1582402027) + response2);
-
+    }
+
+    /// <summary>
+    /// Sends the settings the engine takes after the scene.
+    /// </summary>
+    private void SendNameAndThreads()
+    {
         int response6 = cDll.ApplyResinName(OutputName);
         DebugDrawing.LogDebugMessage(ResourceStrings.GetString(1582401923) + response6);
 
@@ -328,26 +378,79 @@
 
     /// <summary>
     /// Logs progress at full, as SampleCount of SampleCount. It then waits on the engine, generates
-    /// the print and closes the session before freeing any handles, so the engine is done with the
-    /// pinned memory first.
+    /// the print and ends the run, also when one of those steps throws. Without an open run, as
+    /// after a failed OpenOutput or after AbandonRun, it does nothing.
     /// </summary>
     public override void CloseStreams()
     {
-        ProgressReporter.Log(SampleCount, SampleCount, ResourceStrings2.ProgressPrefix() + ResourceStrings.GetString(1582504114) + ResourceStrings2.ProgressSuffix());
-
-        int response = cDll.AwaitAllFinished(crossSectionHeight);
-        DebugDrawing.LogDebugMessage(ResourceStrings.GetString(1582402132) + response);
-
-        int response1 = cDll.GeneratePrint();
-        DebugDrawing.LogDebugMessage(ResourceStrings.GetString(1582402173) + response1);
+        if (!sessionOpen)
+            return;
+
+        try
+        {
+            ProgressReporter.Log(SampleCount, SampleCount, ResourceStrings2.ProgressPrefix() + ResourceStrings.GetString(1582504114) + ResourceStrings2.ProgressSuffix());
+
+            int response = cDll.AwaitAllFinished(crossSectionHeight);
+            DebugDrawing.LogDebugMessage(ResourceStrings.GetString(1582402132) + response);
+
+            int response1 = cDll.GeneratePrint();
+            DebugDrawing.LogDebugMessage(ResourceStrings.GetString(1582402173) + response1);
+        }
+        finally
+        {
+            EndRun();
+        }
+    }
+
+    /// <summary>
+    /// Drops an open run without waiting for the engine or generating a print, for a job that is
+    /// cancelled after OpenOutput. Call it only once no layer is being written any more, because it
+    /// frees the memory those calls use. Without an open run it does nothing, so a print finished
+    /// by CloseStreams is left alone.
+    /// </summary>
+    public void AbandonRun()
+    {
+        if (!sessionOpen)
+            return;
+
+        EndRun();
+
+        // OpenOutput removed any earlier file, so a file found here was left by this run.
+        if (File.Exists(this.FileName))
+            File.Delete(this.FileName);
+    }
+
+    /// <summary>
+    /// Closes the session and only then frees the pinned memory, so the engine is done with it
+    /// first. If closing throws, the memory stays pinned and the run stays open: the engine may
+    /// still hold the addresses, and AbandonRun can try again.
+    /// </summary>
+    private void EndRun()
+    {
+        if (!sessionOpen)
+            return;
 
         cDll.CloseSlicerSession();
-        gch_RaystationRTData.Free();
-        // Casts every layer, so a layer of another type throws InvalidCastException here after the
-        // STL handle is already freed.
+        sessionOpen = false;
+
+        if (gch_RaystationRTData.IsAllocated)
+            gch_RaystationRTData.Free();
+        ReleaseLayerImages();
+    }
+
+    /// <summary>
+    /// Frees the image of every layer that has one pinned. Layers that never reached the engine,
+    /// or that are of another type, are skipped so that they cannot keep the rest pinned.
+    /// </summary>
+    private void ReleaseLayerImages()
+    {
         foreach (Layer layer in Layers)
         {
-            ((PinnedImageBuffer)layer).PinnedHandle.Free();
+            PinnedImageBuffer buffer = layer as PinnedImageBuffer;
+            if (buffer != null && buffer.PinnedHandle.IsAllocated)
+            {
+                buffer.PinnedHandle.Free();
+            }
         }
     }
 
@@ -355,11 +458,26 @@
     /// Loads FileName into the engine and copies three groups of data into the properties.
     /// ReadResinInfo fills OutputName, FileLabel and LayerThickness; ReadCompensation fills both
     /// offsets. ReadPrintData fills SampleCount (short widened to int), Revision and ScaleFactor.
-    /// CloseThreeWn runs last.
+    /// CloseThreeWn runs last, also when one of the reads throws.
     /// </summary>
     protected override void BeginWrite(Stream closeFile)
     {
         cDll.LoadSlicerModel(FileName);
+        try
+        {
+            ReadLoadedModel();
+        }
+        finally
+        {
+            cDll.CloseThreeWn();
+        }
+    }
+
+    /// <summary>
+    /// Copies the settings of the model that BeginWrite has loaded into the properties.
+    /// </summary>
+    private void ReadLoadedModel()
+    {
         string str = string.Empty;
         string str2 = string.Empty;
         double value = 0.0;
@@ -379,7 +497,6 @@
         SampleCount = num;
         ScaleFactor = value2;
         Revision = num2;
-        cDll.CloseThreeWn();
     }
 
     protected override void WriteItem(Stream stream, int index)
